The challenge button on the stage select screen starts blinking once the player has 100 points and blinks on a fixed 0.8 second cycle. Both numbers are fixed in the code. Designers should be able to tune the point threshold and the blink speed per scene from the inspector, with today's values kept as defaults.

When the player stands on the stage right after the last opened one, the challenge button is shown dimmed at 0.3 alpha. If Upoint is at least 100, timer counts down by Time.deltaTime. The button is fully lit while timer is above 0.4f and dimmed at or below it. Once timer reaches 0 it goes back to 0.8f. The threshold, the half-cycle point and the reset value are all literals. The only way to change the pace or the cost is to edit the script, even though the class is a MonoBehaviour whose other tunables, such as timer and StageNum, are already public fields.

I will add two public fields, requiredUpoint defaulting to 100 and blinkInterval defaulting to 0.8f. The check compares Upoint against requiredUpoint. The lit/dim split happens at blinkInterval / 2f, and timer resets to blinkInterval. A single interval that is halved keeps the lit and dimmed phases equal, as they are today, and is easier to reason about than separate on and off durations. Other values could also be exposed, such as the 0.3 dim alpha, but they are not part of this need, so I leave them alone.

timer keeps its own initializer of 0.8f and is still public, so a value set in the inspector is not overwritten. This means the first cycle after scene load still starts from timer's value. Every cycle after that uses blinkInterval. The doc comment on timer has to say that it restarts at blinkInterval. The existing callers only add the component, so with the defaults nothing changes for them. A test should pin that default values reproduce the old thresholds. It should also check that raising requiredUpoint above the saved Upoint keeps the button at 0.3 alpha.

Here are two examples. With requiredUpoint 150 and a saved Upoint of 120, the button blinks under today's code but stays dimmed with the new lines. With blinkInterval 1.2 and timer starting at 0.8, the button is lit for about 0.2 s and dimmed until timer hits 0. It then resets to 1.2, lit from 1.2 down to 0.6 and dimmed below that. Today the reset always goes back to 0.8 with the split at 0.4.

@@ -23,8 +23,18 @@
 	float maxStagePos;
 	float extraStagePos;
 	/// <summary>
+	/// Points needed before the challenge button starts blinking.
+	/// </summary>
+	public int requiredUpoint = 100;
+	/// <summary>
+	/// Length of one full blink cycle of the challenge button in seconds. The button is lit for
+	/// the first half and dimmed for the second half.
+	/// </summary>
+	public float blinkInterval = 0.8f;
+	/// <summary>
 	/// Blink clock for the challenge button, counted down only while that button is shown with
-	/// enough points. It is not reset when the player moves away.
+	/// enough points. It restarts at blinkInterval when it runs out and is not reset when the
+	/// player moves away.
 	/// </summary>
 	public float timer = 0.8f;
 
@@ -115,17 +125,17 @@
 					open_Button.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.3f);
 
 					//チェック
-					if (Upoint >= 100) {
+					if (Upoint >= requiredUpoint) {
 						timer -= Time.deltaTime;
 					
-						if (timer >= 0.4f) {
+						if (timer >= blinkInterval / 2f) {
 							open_Button.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 255f / 255f);
 						}
-						if (timer <= 0.4f) {
+						if (timer <= blinkInterval / 2f) {
 							open_Button.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.3f);
 						}
 						if (timer <= 0) {
-							timer = 0.8f;
+							timer = blinkInterval;
 						}
 					}
 				}
